When the player comes back from the background, the game pauses and then either shows the game screen's pause state or goes to the resume countdown. Which one happens is fixed by platform: Google Android builds get the pause state, everything else the countdown. A player who needs a moment before going on cannot ask for it.

Let the rest of the game choose through a SET_BACKGROUND_RETURN message carrying a BackgroundReturn value: PlatformDefault, PauseScreen or Countdown. The choice should hold until the next such message. Until one is sent, every platform must behave as it does today.

After the application returns, the code broadcasts PAUSE_GAME and then picks what the player meets next. The pick is a single condition: Application.platform must be RuntimePlatform.Android and BuildVersion.PLATFORM_BUILD must be PlatformBuildVersion.Google. If both hold, GAMESCREEN_PAUSE goes out; otherwise, as the comment above the condition says, the game heads for the resume countdown. Nothing else takes part in that decision.

That makes a matter of taste into a property of the build. A countdown suits someone who glanced at a notification, but it is a poor welcome for someone who took a phone call, because play starts again whether they are ready or not. The pause state leaves that moment to the player. Both outcomes already exist here, so what is missing is only a way to select one, not a new screen or a new flow.

I want three values and not a simple on/off switch. A boolean meaning "always show the pause screen" could not send a Google Android build to the countdown, and a boolean that merely picks between the two would have to start out with a different value per platform. A BackgroundReturn enum with PlatformDefault, PauseScreen and Countdown keeps today's rule as a named choice, which also gives an options screen something to go back to.

For setting it, a message fits better than a public property. This class takes its instructions through Messenger listeners registered in OnInject: RESUME_GAME, GO_TO_MENU_SCENE and GO_TO_GAME_LOADING_SCENE all arrive that way. A sender of SET_BACKGROUND_RETURN then needs no reference to the manager. The listener takes a BackgroundReturn argument, so the sender has to broadcast with that same type; the messenger probably treats a mismatch as an error or ignores it, and whoever adds the first sender should check which.

The chosen value lives in a private field that starts as PlatformDefault. The program binds PauseManager as a single instance and builds it at start-up without passing it anything, so the initial value has to be right by itself, and it is: with no message sent, the decision falls through to the same platform and build comparison as before. The field is not written to storage. If the choice should survive a restart, the sender has to store it and send it again, which I think is the right owner for a preference.

The decision moves into a small method, ReturnsToPauseScreen, so that the branch in ApplicationResume keeps its shape and only its condition changes. PauseScreen answers true, Countdown answers false, and the default label carries the old comparison. Using default for that case also means that a value outside the three named ones, say from a careless cast, ends up with the platform rule and not with an accidental choice of its own.

Take an iOS build. Today the platform comparison is false, so the player always gets the countdown. With PauseScreen set, ReturnsToPauseScreen gives true and GAMESCREEN_PAUSE is broadcast after PAUSE_GAME. Now take a Google Android build: today the comparison is true and the pause state appears every time. With Countdown set, the method gives false before the platform is even looked at, and the player goes to the resume countdown. After sending PlatformDefault, both builds are back to what they do at present.

The setting only governs which of the two prompts follows. It does not touch whether a return from the background pauses the game in the first place: PAUSE_GAME is still broadcast first, and the check that ends with buyPowerUpScreen still stands in front of it. A message that arrives in the middle of a pause alters nothing on screen at that moment, since the field is read only on the next return. I find that preferable to swapping prompts under the player's finger.

One thing deserves a check outside this class. GAMESCREEN_PAUSE can now go out on platforms where this path never sent it before. The game screen probably listens for it regardless of platform, but if that listener is registered only for Android, choosing PauseScreen elsewhere would leave the player paused with no prompt. The same question applies the other way round to the countdown on Google Android builds.

A test should pin the default first: with no message sent, each platform gets its present prompt. Then PauseScreen on a platform other than Google Android should give GAMESCREEN_PAUSE, Countdown on a Google Android build should not, and a later PlatformDefault should restore the original result. Two returns in a row after one message should behave alike, because the choice is not used up by the first. The opening comment also needs to mention the choice, since it describes the two outcomes.

@@ -3,12 +3,29 @@
  * messages. Pausing is skipped when the game is Finished; it stops the music, ends the current
  * touch and sets the time scale to 0. Resuming only happens from Paused or Running; it restores
  * the time scale, respecting the slow-down power-up, and restarts the music. Coming back from the
- * background pauses the game and then shows the pause screen or a countdown.
+ * background pauses the game and then shows the pause screen or a countdown. The platform decides
+ * which of the two it is, unless a SET_BACKGROUND_RETURN message has asked for one of them.
  */
 using UnityEngine;
 
+// What the player meets after coming back from the background. Sent with SET_BACKGROUND_RETURN.
+public enum BackgroundReturn
+{
+	// Google Android builds show the pause screen; all other platforms go to the countdown.
+	PlatformDefault,
+
+	// Always show the game screen's pause state, so the player decides when to go on.
+	PauseScreen,
+
+	// Always go to the resume countdown.
+	Countdown
+}
+
 public class PauseManager : IoC.IInitialize
 {
+	// Holds until the next SET_BACKGROUND_RETURN message. It is not saved between launches.
+	private BackgroundReturn backgroundReturn = BackgroundReturn.PlatformDefault;
+
 	[IoC.Inject]
 	public GameStateModel model { private get; set; }
 	
@@ -26,6 +43,7 @@
 		Messenger.AddListener( "RESUME_GAME", ResumeGame );
 		Messenger.AddListener( "GO_TO_MENU_SCENE", ResumeGame );
 		Messenger.AddListener( "GO_TO_GAME_LOADING_SCENE", ResumeGame );
+		Messenger.AddListener<BackgroundReturn>( "SET_BACKGROUND_RETURN", SetBackgroundReturn );
 	}
 	
 	private void ApplicationResume()
@@ -38,9 +56,8 @@
 			screenModel.currentScreen != screenModel.buyPowerUpScreen )
 		{
 			Messenger.Broadcast( "PAUSE_GAME" );
-			// Google Android builds show the game screen's pause state; all other platforms go to
-			// the resume countdown.
-			if( Application.platform == RuntimePlatform.Android && BuildVersion.PLATFORM_BUILD == PlatformBuildVersion.Google )
+			// Either the game screen's pause state or the resume countdown follows.
+			if( ReturnsToPauseScreen() )
 			{
 				Messenger.Broadcast( "GAMESCREEN_PAUSE" );
 			}
@@ -48,6 +65,30 @@
 			{
 				Messenger.Broadcast( "START_COUNTDOWN" );
 			}
+		}
+	}
+	
+	// Takes effect the next time the application comes back; a prompt already on screen stays.
+	private void SetBackgroundReturn( BackgroundReturn newBackgroundReturn )
+	{
+		backgroundReturn = newBackgroundReturn;
+	}
+	
+	// True when the pause screen follows a return from the background, false for the countdown.
+	private bool ReturnsToPauseScreen()
+	{
+		switch( backgroundReturn )
+		{
+			case BackgroundReturn.PauseScreen:
+				return true;
+			
+			case BackgroundReturn.Countdown:
+				return false;
+			
+			default:
+				// Google Android builds show the game screen's pause state; all other platforms
+				// go to the resume countdown.
+				return Application.platform == RuntimePlatform.Android && BuildVersion.PLATFORM_BUILD == PlatformBuildVersion.Google;
 		}
 	}
 
